Hidden object scenes are meant to be zoomed in on phones, where objects are hard to tap. Today the zoom follows the texture build of the episode instead of the device, so a bundled episode is enlarged on a tablet too, while a downloaded one beside it is not. The zoom is also all or nothing right below tablet size.

Make the zoom depend on the physical screen only: the full 1.2 up to five inches, easing evenly to none at seven. Screens of unknown size keep the full zoom, and the choice of downloaded format must not change.

ZoomIntoHOScene takes an episode id, asks for the asset format of that episode and returns 1.2 if the category of that format is Phone, otherwise 1. Its comment gives a different reason for the zoom: on phones, objects would be too small to tap. That is a statement about the glass under the finger, and the code answers it with a statement about the files on disk.

The two agree only while the format mirrors the screen. The class summary says bundled episodes ship in the phone format, and PhoneFormat is declared with AssetDimension.Category.Phone. So a bundled episode reports Phone on every device, and a ten inch tablet gets the enlarged scene although nothing on it is hard to tap. A downloaded episode comes in the format that suits the screen, so on the same tablet it is shown without zoom. The player sees the framing change between episodes for no visible reason.

There is a second awkwardness in the same expression. Even where the format does mirror the screen, the answer is one of two values, and the boundary is the tablet diagonal of 7 inches. A device just under it gets the whole 1.2, a device on it gets nothing. Tap size shrinks gradually with the screen, so the compensation should fade gradually as well. The zoom costs something: HOSceneMediator multiplies the ratio of Screen.width to the background width by it, so anything above 1 makes the background wider than the screen.

I want the zoom to come from the measured diagonal. The measurement already exists inside IsTabletScreen, but it is thrown away once it has been compared with the limit. I split it out into MeasureScreenDiagonalInches, keep the result in ScreenDiagonalInches, and let both IsTabletScreen and the zoom read it. The zoom then becomes an interpolation: Mathf.InverseLerp places the diagonal between 5 and 7 inches and Mathf.Lerp turns that position into a factor between 1.2 and 1. InverseLerp clamps, so nothing below 5 goes past 1.2 and nothing above 7 falls under 1.

The smaller remedy would be to replace the category check with IsTabletScreen. That cures the bundled episode on a tablet but leaves the jump at 7 inches, and the diagonal is at hand anyway. The opposite remedy, giving bundled episodes a tablet format, would alter what ships and where it is looked up, since DataConstants builds the bundled directory from BundledFormat. The format is right as it is; it is only the wrong thing to ask about zoom. The lower anchor of 5 inches is a design choice, and I name it as a constant so that it can be tuned without touching the formula.

Take a tablet of 2048 by 1536 pixels at 264 dpi. Its diagonal is about 9.7 inches. For a bundled episode the present expression finds the Phone category and returns 1.2. Under the new lines the diagonal lies beyond 7, the position clamps to 1 and the result is 1, whichever episode is asked for. A downloaded episode in the tablet format gets 1 today and still gets 1.

Now take a phone of 1920 by 1080 pixels at 367 dpi, about 6.0 inches across. Today it gets 1.2 for any episode. With the new lines it sits halfway between 5 and 7 and gets about 1.1. A phone of 4.7 inches clamps to position 0 and keeps 1.2. The middle range is therefore a deliberate change for downloaded episodes too, not only for bundled ones.

Screen.dpi can be zero when the device does not report a density. IsTabletScreen answers false then, which means a phone. I keep that meaning by letting the measurement return UNKNOWN_DIAGONAL_INCHES, which is 0: that is below 7, so the screen is still no tablet, and below 5, so it gets the full zoom. Guessing a size from the pixel count alone would be worse, since a small dense phone can have more pixels than a tablet.

The diagonal is measured once. The comment on LaterFormat says the format is chosen once from the screen size, and the zoom should rest on that same reading rather than drift if the resolution is changed during play. It also matters that SceneInfoMediator multiplies its own scale by ZoomIntoHOScene: the scene and the scene info must get the same factor. Turning the device only swaps width and height, so the diagonal is not affected by when it is read.

The signature of ZoomIntoHOScene stays, because both mediators pass an episode id. The parameter no longer influences the result, and I say so in its comment instead of leaving a reader to wonder. The tablet limit now has two jobs, so its comment has to mention the zoom, and the class summary should state that format and zoom are separate questions. The tablet test remains a comparison of the same diagonal with the same limit; only the square root is now narrowed to float before it, which matters at most for a value within rounding of 7.

A test should pin down the anchors: 1.2 at 5 inches and below, 1 at 7 and above, about 1.1 at 6, and 1.2 for an unknown density. It should also check that a bundled and a downloaded episode get equal zoom on one device. Since the values come from the static Screen class and are kept, this is probably easiest to check in the editor with one simulated device per run. The places worth a look by hand are a bundled scene and its scene info on a tablet, where the factor drops from 1.2 to 1 in both.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The texture builds of episode content. Bundled episodes ship in the phone format; downloaded
 	/// ones come in the format that suits the device's screen. Art is drawn for the tablet size, so
-	/// smaller formats are scaled up by the ratio of the widths.
+	/// smaller formats are scaled up by the ratio of the widths. How far an HO scene is zoomed in
+	/// depends on the physical screen alone, whichever format its episode comes in.
 	/// </summary>
 	public static class AssetFormats
 	{
@@ -23,9 +24,23 @@
 		public const int BACKGROUND_SORTING_LAYER = 1;
 
 		/// <summary>
-		/// Screens from this diagonal (in inches) on get the tablet format.
+		/// Screens from this diagonal (in inches) on get the tablet format and need no HO scene zoom.
 		/// </summary>
 		private const float TABLET_MIN_DIAGONAL_INCHES = 7f;
+
+		/// <summary>
+		/// Screens up to this diagonal (in inches) get the full HO scene zoom.
+		/// </summary>
+		private const float FULL_ZOOM_MAX_DIAGONAL_INCHES = 5f;
+
+		/// <summary>
+		/// Stands for the diagonal of a screen that does not report its density. Being smaller than
+		/// any real one, it makes such a screen count as a small phone.
+		/// </summary>
+		private const float UNKNOWN_DIAGONAL_INCHES = 0f;
+
+		private const float HO_SCENE_FULL_ZOOM = 1.2f;
+		private const float HO_SCENE_NO_ZOOM = 1f;
 
 		public static readonly AssetFormat PhoneFormat = new AssetFormat(Platform.Android,
 			new AssetDimension(1024, 768, AssetDimension.Category.Phone), TextureFormat.ETC_RGB4);
@@ -35,13 +50,19 @@
 
 		private static AssetFormat _laterFormat;
 
+		/// <summary>
+		/// Measured once, so that format and zoom rest on the same reading of the screen.
+		/// </summary>
+		private static float? _screenDiagonalInches;
+
 		public static AssetFormat BundledFormat
 		{
 			get { return PhoneFormat; }
 		}
 
 		/// <summary>
-		/// Format of downloaded episodes, chosen once from the screen size.
+		/// Format of downloaded episodes, chosen once from the screen size. Screens of unknown size
+		/// get the phone format.
 		/// </summary>
 		public static AssetFormat LaterFormat
 		{
@@ -69,11 +90,15 @@
 		}
 
 		/// <summary>
-		/// HO scenes are zoomed in a little on phones, where objects would be too small to tap.
+		/// HO scenes are zoomed in a little on phones, where objects would be too small to tap. The
+		/// zoom is full on small phones and eases off evenly until the screen reaches tablet size.
 		/// </summary>
+		/// <param name="episodeId">Does not affect the zoom: it is the same for all episodes.</param>
 		public static float ZoomIntoHOScene(string episodeId)
 		{
-			return GetAssetFormatForEpisode(episodeId).dimension.category == AssetDimension.Category.Phone ? 1.2f : 1f;
+			float easing = Mathf.InverseLerp(FULL_ZOOM_MAX_DIAGONAL_INCHES, TABLET_MIN_DIAGONAL_INCHES,
+				ScreenDiagonalInches);
+			return Mathf.Lerp(HO_SCENE_FULL_ZOOM, HO_SCENE_NO_ZOOM, easing);
 		}
 
 		public static Platform GetPlatformFromString(string platform)
@@ -86,15 +111,32 @@
 			return (TextureFormat)Enum.Parse(typeof(TextureFormat), textureFormat, true);
 		}
 
+		private static float ScreenDiagonalInches
+		{
+			get
+			{
+				if (!_screenDiagonalInches.HasValue)
+				{
+					_screenDiagonalInches = MeasureScreenDiagonalInches();
+				}
+				return _screenDiagonalInches.Value;
+			}
+		}
+
 		private static bool IsTabletScreen()
+		{
+			return ScreenDiagonalInches >= TABLET_MIN_DIAGONAL_INCHES;
+		}
+
+		private static float MeasureScreenDiagonalInches()
 		{
 			if (Screen.dpi <= 0)
 			{
-				return false;
+				return UNKNOWN_DIAGONAL_INCHES;
 			}
 			float widthInches = Screen.width / Screen.dpi;
 			float heightInches = Screen.height / Screen.dpi;
-			return Math.Sqrt(widthInches * widthInches + heightInches * heightInches) >= TABLET_MIN_DIAGONAL_INCHES;
+			return (float)Math.Sqrt(widthInches * widthInches + heightInches * heightInches);
 		}
 	}
 }
